The localization tests mostly try each choice only once, so a lookup that picks the wrong text could still pass. The language is switched once, the recipe falls back only to English, and nothing checks that a provider holding several resources keeps their texts apart, or that controls with the same name in different control classes each get their own translation. Please extend the tests so that every lookup has a plausible wrong answer beside the right one, across languages, namespaces, recipes and controls. All existing checks must stay, and only the tests should change.

The present tests show that text can be found, but they say much less about which text is chosen when several could be. That is the real job of this localization code: given a namespace, an id and a language, it has to pick one entry among many. A check whose wrong answer looks the same as its right answer protects little, so I want each lookup to have a neighbour it could be confused with.

The recipe test is the clearest case. Its second provider holds only English text, `hello=Hi`, and comes with `de=en`. A German lookup expects "Hi". Suppose the recipe were ignored and a language without a section simply got the English text of the newest provider: the answer would be "Hi" all the same. The test cannot tell the recipe from a general fallback to English.

Pointing a recipe at a language that is not English separates the two. With one provider holding "Hello" under `[en]` and "Ahoj" under `[cs]`, and the recipe `de=cs`, a German lookup must give "Ahoj". An implementation that ignores the recipe and falls back to English gives "Hello" and fails. In the same test I also ask without a language, which must still give "Hello", and for Czech directly, which must give "Ahoj". That shows the recipe redirects German and leaves the others as they are.

I considered proving the point by registering the two existing providers without the recipe and expecting a different result. That would pin down what happens to a language with neither a section nor a recipe, and nothing in this test states that rule. I would be inventing a contract just to get a contrast. The `de=cs` arrangement needs only the mapping the test already relies on, so it is the safer choice.

The switching test has a similar gap in time. It goes to Czech, sets Czech again and expects a count of 1. An event that fires once and then never again would satisfy that, and so would a lookup that follows only the first switch. I give the provider a `[de]` section with "Hallo", check "Hello" before any switch, and then go on to German and back to Czech. The counts must be 2 and 3, and the texts "Hallo" and "Ahoj". An event that dies after the first switch leaves the count at 1 where 2 is expected. Returning to Czech matters because it catches code that remembers languages it has already announced instead of comparing with the current one.

For the lookup that names its language, the present assertion asks for Czech "Ahoj" and stops there. Two things stay open: whether the default still applies when a language is named, and whether naming one quietly changes the current language. I ask for the absent id `bye` and for the namespace `Other.Ns` in Czech, expecting "#bye" and "#hello", and then repeat the lookup without a language, expecting "Hello". If the Czech request leaked into the state of the `LRS`, that last answer would be "Ahoj".

`ResourceProvider` takes an array of names and an array of texts, which only makes sense if they belong together by position. I add a case with two resources that both define `hello`, in English and in Czech. `Test.Ns` must give "Hello" and "Ahoj", while `Other.Ns` must give "Welcome" and "Nazdar". A provider that used the first text for every name would return "Hello" for `Other.Ns`. An id that only the first resource has, `yes`, must give the default "#yes" under the second namespace, so texts do not spill over between resources.

On the control side, translations are keyed by control class and control name. Two labels that are both called `lblA`, one localized under `Main` and the other under `Side`, must end up as "Main A" and "Side A". If the class part were dropped from the key, both would probably get the same text or none. I also include a label with no translation, whose text "Plain" has to survive the run, since the untranslated label in the existing test starts out empty and so shows little about keeping a real designer text.

The same test sets `CallInEndInit` to false on a third `LangRes`. Its label has a translation waiting under `Main.lblA`, so the text staying "A" means that `EndInit` respects the setting. Without an available translation that check would be worthless.

The control test has to go through `Singleton<LRS>.Instance`, and a provider added there stays registered. I therefore use a namespace of its own, `Test.Panel`, so that its keys do not mix with other registered texts. I do not switch the language on the shared instance to try controls in Czech: that would reach every other test that uses it, and it would need careful restoring. The language cases all run on a fresh `LRS`, where a switch harms nobody.

Two expectations rest on inference: that a lookup naming German goes through the recipe just as one under a German current language does, and that names and texts pair up by position. Both are probably so, and if either fails, the answer is worth knowing. No existing assertion is weakened; the extra `[de]` section leaves the Czech checks meaning what they mean today. The opening comment should also mention providers with several resources, since it describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Exercises LRS text lookup, where providers are built from text split into per-language sections
  * and the indexer takes a namespace, an id, a default and optionally a language. It also covers
- * the LanguageChanged event and a recipe that maps one language onto another. Other tests cover
+ * the LanguageChanged event, a provider that holds several resources, and recipes that map one
+ * language onto another. Other tests cover
  * CommonColorsHelper, which parses and names colours through the shared Singleton<LRS>, and
  * LangRes, which applies translations on EndInit to the controls marked with SetLRSable.
  */
@@ -32,13 +33,35 @@
             Assert.Equal("#bye", lrs["Test.Ns", "bye", "#bye"]);
             Assert.Equal("#hello", lrs["Other.Ns", "hello", "#hello"]);
             Assert.Equal("Ahoj", lrs["Test.Ns", "hello", "#hello", Language.Czech]);
+            // Naming a language keeps the defaults and counts for that one lookup only, so the
+            // next lookup without a language reads English again.
+            Assert.Equal("#bye", lrs["Test.Ns", "bye", "#bye", Language.Czech]);
+            Assert.Equal("#hello", lrs["Other.Ns", "hello", "#hello", Language.Czech]);
+            Assert.Equal("Hello", lrs["Test.Ns", "hello", "#hello"]);
+        }
+
+        [Fact]
+        public void TextsOfOneProviderStayWithTheirResource()
+        {
+            var lrs = new LRS();
+            // Both resources define hello, so a text taken from the wrong one shows. Only the
+            // first defines yes.
+            lrs.AddProvider(new ResourceProvider(
+                new[] { "Test.Ns-STRINGS", "Other.Ns-STRINGS" },
+                new[] { "[en]\nhello=Hello\nyes=Yes\n[cs]\nhello=Ahoj", "[en]\nhello=Welcome\n[cs]\nhello=Nazdar" }));
+            Assert.Equal("Hello", lrs["Test.Ns", "hello", "#hello"]);
+            Assert.Equal("Welcome", lrs["Other.Ns", "hello", "#hello"]);
+            Assert.Equal("Ahoj", lrs["Test.Ns", "hello", "#hello", Language.Czech]);
+            Assert.Equal("Nazdar", lrs["Other.Ns", "hello", "#hello", Language.Czech]);
+            Assert.Equal("#yes", lrs["Other.Ns", "yes", "#yes"]);
         }
 
         [Fact]
         public void SwitchingTheLanguageRaisesTheEventAndLookupsFollow()
         {
             var lrs = new LRS();
-            lrs.AddProvider(Provider("[en]\nhello=Hello\n[cs]\nhello=Ahoj"));
+            lrs.AddProvider(Provider("[en]\nhello=Hello\n[cs]\nhello=Ahoj\n[de]\nhello=Hallo"));
+            Assert.Equal("Hello", lrs["Test.Ns", "hello", "#hello"]);
             int raised = 0;
             lrs.LanguageChanged += (s, e) => raised++;
             lrs.Language = Language.Czech;
@@ -46,6 +69,13 @@
             // stays at 1.
             lrs.Language = Language.Czech;
             Assert.Equal(1, raised);
+            Assert.Equal("Ahoj", lrs["Test.Ns", "hello", "#hello"]);
+            // Every real change raises the event, also one back to a language used before.
+            lrs.Language = Language.German;
+            Assert.Equal(2, raised);
+            Assert.Equal("Hallo", lrs["Test.Ns", "hello", "#hello"]);
+            lrs.Language = Language.Czech;
+            Assert.Equal(3, raised);
             Assert.Equal("Ahoj", lrs["Test.Ns", "hello", "#hello"]);
         }
 
@@ -59,6 +89,20 @@
             // not "Hello" from the first.
             lrs.AddProvider(Provider("[en]\nhello=Hi"), Recipe.Load("de=en"));
             Assert.Equal("Hi", lrs["Test.Ns", "hello", "#hello"]);
+        }
+
+        [Fact]
+        public void RecipeRedirectsOnlyTheLanguageItNames()
+        {
+            var lrs = new LRS();
+            // The recipe leads to Czech, so a plain fallback to English would give "Hello" for
+            // German and not "Ahoj".
+            lrs.AddProvider(Provider("[en]\nhello=Hello\n[cs]\nhello=Ahoj"), Recipe.Load("de=cs"));
+            Assert.Equal("Hello", lrs["Test.Ns", "hello", "#hello"]);
+            Assert.Equal("Ahoj", lrs["Test.Ns", "hello", "#hello", Language.Czech]);
+            Assert.Equal("Ahoj", lrs["Test.Ns", "hello", "#hello", Language.German]);
+            lrs.Language = Language.German;
+            Assert.Equal("Ahoj", lrs["Test.Ns", "hello", "#hello"]);
         }
 
         [Fact]
@@ -101,5 +145,32 @@
             res.EndInit();
             Assert.Equal("Set later", c.Text);
         }
+
+        [Fact]
+        public void LangResPicksTextsByControlClassAndOnlyWhenEnabled()
+        {
+            Singleton<LRS>.Instance.AddProvider(new ResourceProvider(new[] { "Test.Panel" }, new[] { "[en]\nMain.lblA=Main A\nSide.lblA=Side A" }));
+            // All three labels share one name, so only the ControlClass tells their texts apart.
+            var main = new Label { Name = "lblA", Text = "A" };
+            var side = new Label { Name = "lblA", Text = "A" };
+            var idle = new Label { Name = "lblA", Text = "A" };
+            var plain = new Label { Name = "lblPlain", Text = "Plain" };
+            var mainRes = new LangRes { ControlClass = "Main", Namespace = "Test.Panel", CallInEndInit = true };
+            var sideRes = new LangRes { ControlClass = "Side", Namespace = "Test.Panel", CallInEndInit = true };
+            var idleRes = new LangRes { ControlClass = "Main", Namespace = "Test.Panel", CallInEndInit = false };
+            mainRes.SetLRSable(main, LRSOption.Yes);
+            mainRes.SetLRSable(plain, LRSOption.Yes);
+            sideRes.SetLRSable(side, LRSOption.Yes);
+            idleRes.SetLRSable(idle, LRSOption.Yes);
+            mainRes.EndInit();
+            sideRes.EndInit();
+            idleRes.EndInit();
+            Assert.Equal("Main A", main.Text);
+            Assert.Equal("Side A", side.Text);
+            // Main.lblA has a translation, but this LangRes is not told to apply it in EndInit.
+            Assert.Equal("A", idle.Text);
+            // Without a translation the text of the designer stays.
+            Assert.Equal("Plain", plain.Text);
+        }
     }
 }
